The speed at which a grounded entity counts as running rather than idle is one fixed value for every animator. A character that creeps or slides slowly therefore shows its run animation as soon as it passes that value, and its animator cannot ask for anything else. Let callers choose the cutoff for both the running and the idle check, leaving existing calls exactly as they behave today.

IsRunning returns true when the entity is grounded and the absolute value of dP.x is above a literal 0.1. IsIdle has no number of its own: it checks isGrounded and then negates IsRunning, which makes the two exact complements on the ground. The number is buried in that one expression, so no caller can influence it. The flyer and runner animators both ask these questions, and they probably move at quite different speeds, so one cutoff is unlikely to suit both equally well.

I want the cutoff to be something the caller passes, with the present value as the default. An optional parameter does this without touching existing calls such as IsRunning(entity) or IsIdle(entity, currentInputCommand). Deriving the cutoff from a move spec is another route, but it would force every caller to supply one and would shift the results they get now. The default becomes a named private constant, because both signatures need it and two separate literals could drift apart.

IsIdle has to take the same cutoff and hand it on to IsRunning. If only IsRunning accepted it, an entity at speed 0.3 with a cutoff of 0.5 would be not running by one check and not idle by the other, and an animator could fall between the two states. With the value forwarded, a grounded entity is always exactly one of them, provided the caller gives both checks the same number. That is the caller's responsibility, so I say it in the comment on the constant.

The parameter type needs some care. The literal 0.1 is a double, and dP.x is probably a float, so today the comparison happens in double precision. A float speed of 0.1f widens to slightly more than 0.1 and counts as running. Were the parameter a float, the default would become 0.1f, that same speed would no longer be above it, and the entity would turn idle. Keeping the parameter and the constant as double preserves this boundary, and a caller can still pass a float because it widens implicitly. The comparison stays strict, so a cutoff of 0 means any horizontal movement is running while standing still remains idle. A negative cutoff would make every grounded entity run; that is a meaningless request and I leave it unguarded.

Take a grounded entity with dP.x of -0.3. Now IsRunning gives true and IsIdle gives false, and both calls without a cutoff keep giving that. With a cutoff of 0.5 passed to each, IsRunning gives false and IsIdle gives true. At a dP.x of 0.8 the same cutoff gives running again. An airborne entity is neither running nor idle whatever cutoff is passed. A test should pin those cases, the 0.1f boundary under the default, and a speed exactly equal to a custom cutoff, which must be idle.

@@ -11,6 +11,13 @@
 
 namespace GameLogic.Animation {
   public static class AnimatorHelper {
+
+    /// <summary>
+    /// Absolute horizontal velocity a grounded entity must exceed to count as running, unless the
+    /// caller passes its own threshold. Callers that override it should pass the same value to
+    /// IsRunning and IsIdle, so that a grounded entity is always exactly one of the two.
+    /// </summary>
+    private const double defaultRunSpeedThreshold = 0.1;
 
     /// <summary>
     /// Indexed by the integer value of an AnimatorType. Slots never assigned keep the enum's zero
@@ -157,20 +164,24 @@
       data.animationCurrentTime = startTime;
     }
 
-    public static bool IsRunning(Entity entity) {
-      // Airborne entities never count as running, whatever their speed. The 0.1 threshold applies
-      // to the absolute horizontal velocity, so drifting left or right counts the same.
-      return entity.isGrounded && System.Math.Abs(entity.dP.x) > 0.1;
-    }
-
-    /// <summary>
-    /// Idle means grounded with an absolute horizontal velocity of at most 0.1, the exact
-    /// complement of IsRunning among grounded entities.
-    /// </summary>
-    public static bool IsIdle(Entity entity, InputCommand? currentInputCommand) {
+    /// <summary>
+    /// Running means grounded with an absolute horizontal velocity above runSpeedThreshold. A speed
+    /// exactly equal to the threshold is not running.
+    /// </summary>
+    public static bool IsRunning(Entity entity, double runSpeedThreshold = defaultRunSpeedThreshold) {
+      // Airborne entities never count as running, whatever their speed. The threshold applies to
+      // the absolute horizontal velocity, so drifting left or right counts the same.
+      return entity.isGrounded && System.Math.Abs(entity.dP.x) > runSpeedThreshold;
+    }
+
+    /// <summary>
+    /// Idle means grounded with an absolute horizontal velocity of at most runSpeedThreshold, the
+    /// exact complement of IsRunning among grounded entities for the same threshold.
+    /// </summary>
+    public static bool IsIdle(Entity entity, InputCommand? currentInputCommand, double runSpeedThreshold = defaultRunSpeedThreshold) {
       bool isIdle = false;
       if (entity.isGrounded) {
-        if (!IsRunning(entity)) {
+        if (!IsRunning(entity, runSpeedThreshold)) {
           isIdle = true;
         }
       }
